The code that builds the dragon's wander path spells out the same steps several times: the altitude jitter, the push to x = ±10, the heading and unit-circle trigonometry, and the loop that lays points along a straight leg. A hand-kept count of path points runs alongside the list as well. Anyone tuning the flight has to find every copy, and the small intended difference between the two straight legs is easy to miss. Have each rule stated once and the path method read as a short sequence of steps. The dragon must fly as it does today, random draws included.

The path method does two jobs at once. It decides which legs and arcs the dragon flies, and it works out the individual points of each one. The second job takes up most of the lines and appears in more than one copy, so the shape of the route is hard to see. I want the method to keep the decisions and hand the arithmetic to small private helpers.

The most expensive duplicate is the straight leg. Before each arc, the code subtracts two positions, takes the ceiling of twice the length as a step count, divides the vector by that count and adds the points in a loop. The exit leg does the same with k6 in place of k2. The spacing rule of two points per unit of length therefore lives in two places, and changing one without the other would give the exit leg a different density.

The two loops are not quite identical, and that is the trap in this cleanup. The leg before an arc runs while m is below k2 - 1, whereas the exit leg runs while m is below k6. The first leaves out the last interior point, because the arc begins one step further on; the second keeps it, because nothing follows. If I merged them under one bound, I would either add a point before every arc or drop one at the exit, and a Catmull-Rom path bends differently when its control points change.

So the shared helper, AddStraightSegment, takes the number of interior points to leave out at the end. The arc legs pass 1 and the exit leg passes 0. I considered a boolean, but a count maps directly onto the loop bound, and it makes the difference visible at the call with a short comment beside it. I also considered returning a list of points and trimming it, but that allocates for no gain when the path field is already there to append to.

A worked example for the first leg, with all z values equal: currPos is (0, 0) and p1 is (4, 0). The heading is 0, so angle1 is -90 and startPos1 is (4, -1). The leg is about 4.12 long, twice that is about 8.25, and k2 is 9. The present loop runs m from 1 to 7 and adds seven points. In the new form the step count is again 9, one point is left out at the end, and the loop again adds seven.

Continuing that example, let p2 be (4, 5) and let the random spiral not trigger. The heading from p1 is 90, angle2 is 0 and the sweep is 90 degrees. Divided by 22.5 that gives 4 points, and dividing the sweep by 3 gives a 30 degree increment, so the angles are -90, -60, -30 and 0. The arc ends at (5, 0). AddArc does the same sums with the same minimum of three points, so both versions hold eleven points at this stage and both continue from (5, 0).

For the exit leg, take currPos as (5, 0) and a last waypoint at (3, 0). Its x becomes 10, the angle back toward currPos is 180, and startPos1a is (9, 0). The leg is 4 long, so there are 8 steps and seven points, from x = 5.5 to x = 8.5. That is what the present k6 loop yields and what the helper yields when nothing is left out. Passing 1 here by mistake would lose the point at 8.5, which makes this a good case for a test.

The counter k is a second kind of duplication. It starts at zero just after the path is cleared and goes up beside each point added, so it only repeats what path.Count already says. Its one use is finding the last point after an arc. Reading path[path.Count - 1] gives the same element without relying on every loop to remember the increment. That read stays safe because an arc always contributes at least three points.

The trigonometry is simpler. The Atan2 conversion to degrees appears three times with different offsets: -90 twice and +180 once. I keep the offsets at the call sites, because they carry meaning that the comments there explain, and move only the common conversion into HeadingDegrees. UnitCirclePoint covers the matching cosine and sine pair, which also appears three times. Folding the offsets in would force the helper to know about arcs and exits.

The altitude jitter and the push to the map edge each appear twice with the same numbers, so RandomFlightZ and ExitX hold them. The treatment of zero needs care: the comparison is x < 0, so an x of exactly 0 goes to the positive side, and ExitX keeps that strict comparison. An x of -3 still becomes -10. The two uses in the method concern the same edge of the map, so one rule for both is the right shape.

Random draws need attention, because they are a hidden part of the behaviour. Today each pass of the loop draws the jitter for p1 first and the spiral chance later, and the exit point draws its jitter once at the end. I call RandomFlightZ exactly where the expressions stand now, once each, so the sequence of draws is unchanged. Computing the jitter inside the straight-leg helper would look tidy but would shift that order.

On entry, both branches finish by calling MoveBetweenWaypoints. Only the preparation of the waypoints array differs: a single position in one case, a shuffled copy in the other. I move the call below the branches, so that each branch says only how the array is filled. Either way the array is set before the call, and the shuffle still happens only on the branch with at least two waypoints.

There is one degenerate input worth keeping as it is. If a leg has zero length, the step count is 0 and the division gives unusable components, but the loop never runs, so nothing reaches the path. The helper divides and loops in the same order, so the result is the same. I do not add a guard, because the loop bound already covers it and a guard would suggest a case that needs handling.

A test should fix the random seed, build a path from known waypoints and compare the list of points before and after, with a small tolerance since returning an angle from a method may round an intermediate value differently on some runtimes. It should cover a single waypoint, where only the exit leg is built, two or more waypoints, a last waypoint with x at 0, and a sweep small enough to hit the three-point minimum. The helpers are all private, so nothing outside the class has to change.

@@ -26,12 +26,11 @@
 			// With one waypoint the segment loop never runs, so only the exit leg toward x = ±10
 			// is built.
 			waypoints = new []{ Controller.transform.localPosition };
-			MoveBetweenWaypoints();
 		} else {
 			waypoints = Controller.waypoints.ToArray();
             RandomizeWaypoints();
-		    MoveBetweenWaypoints();
-		}
+		}
+		MoveBetweenWaypoints();
 
 		// Any earlier rotation tween is killed first so the 90 degree yaw is not fought by a
 		// leftover tween.
@@ -75,30 +74,26 @@
 	    Vector3 currPos = GOTransform.localPosition;
 		path.Clear ();
 		prevZ = 0f;
-		int k = 0; // COUNT OF TOTAL POSITIONS IN PATH
 		int waypointCount = waypoints.Length;
-		Vector3 vector;
 		for (int i = 0; i < waypointCount - 1; i++) {
 			Vector3 p1 = waypoints[i];
 			// Each waypoint gets the flight altitude with ±0.25 of jitter, so successive segments
 			// bob up and down.
-			p1.z = -Controller.flightAltitude + UnityEngine.Random.Range(-0.25f, 0.25f);
+			p1.z = RandomFlightZ();
             
 			// ANGLE 1 FROM prev TO p1
-			vector = p1 - currPos;
 			// The -90 turns the heading into the angle on a unit circle around p1 where the arc
 			// starts.
-			float angle1 = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg - 90;
+			float angle1 = HeadingDegrees(p1 - currPos) - 90;
 
 			Vector3 p2 = waypoints[i + 1];
 		    // The final segment's target is pushed to x = ±10 so the last arc heads off the map.
 		    if (i == waypointCount - 2) { // adjust last dest outside of map bounds
-		        p2.x = p2.x < 0 ? -10f : 10f;
+		        p2.x = ExitX(p2.x);
 		    }
-			vector = p2 - p1;
 
 			// ANGLE 2 FROM p1 TO p2
-			float angle2 = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg - 90;
+			float angle2 = HeadingDegrees(p2 - p1) - 90;
 			// Keeps angle2 at or above angle1 so the arc always sweeps counter-clockwise.
 			if (angle2 < angle1) 
 				angle2 += 360;
@@ -107,33 +102,14 @@
 			if (UnityEngine.Random.Range(0f, 1f) < .2f) angle2 += 360;
 
 			// ARC 1 - STRAIGHT-LINE SEGMENT OUT FROM prev IN DIRECTION OF angle1
-			Vector3 startPos1 = p1 + new Vector3(Mathf.Cos(angle1 * Mathf.Deg2Rad), Mathf.Sin (angle1 * Mathf.Deg2Rad), 0);
-		    vector = startPos1 - currPos;
-			// Two points per unit of length, e.g. 3.2 units gives k2 = 7.
-			int k2 = (int) Math.Ceiling(vector.magnitude * 2);
-		    vector /= k2;
-		    // The first and last points are skipped because the arc ends and starts there already.
-		    for (int m = 1; m < k2 - 1; m++) // Account for each end already follows a straight segment
-		    {
-		        path.Add(currPos + vector*m);
-                k++;
-		    }
+			Vector3 startPos1 = p1 + UnitCirclePoint(angle1);
+			// The arc starts at startPos1, so the last point before it is left out as well.
+			AddStraightSegment(currPos, startPos1, 1);
 
 		    // CIRCLE 2 - ARC-LENGTH-SEGMENTED SEGMENT FROM A2 (startPos1) THROUGH (ccw) ANGLE2
-            int k3 = (int)Math.Ceiling((angle2 - angle1) / ARC_SEGMENT_LENGTH_DEG);
-			// With fewer than 3 points a near-zero sweep would make thetaIncr undefined or send
-			// the path backward.
-			k3 = Math.Max(k3, 3); // at least 3 to prevent going backwards
-            // Dividing by k3 - 1 puts both ends of the sweep on the path, e.g. a 90 degree sweep
-            // gives k3 = 4 and a 30 degree step.
-            float thetaIncr = (angle2 - angle1) / (k3 - 1);
-			for (int j = 0; j < k3; j++) {
-				float theta = angle1 + j * thetaIncr;
-				path.Add (p1 + new Vector3(Mathf.Cos(theta * Mathf.Deg2Rad), Mathf.Sin(theta * Mathf.Deg2Rad), 0));
-			    k++;
-			}
-            // The next segment starts where this arc ended. k always equals path.Count here.
-            currPos = path[k - 1];
+			AddArc(p1, angle1, angle2);
+            // The next segment starts where this arc ended.
+            currPos = path[path.Count - 1];
 		}
 
         // extend the path with a straight-line segment towards the exit point
@@ -141,23 +117,15 @@
 		// STRAIGHT-LINE - SEGMENT OUT FROM waypoints.last IN DIRECTION OF angle1a
         int waypointIndex = waypointCount - 1;
 	    Vector3 endpoint = waypoints[waypointIndex];
-		endpoint.z = -Controller.flightAltitude + UnityEngine.Random.Range(-0.25f, 0.25f);
-	    endpoint.x = endpoint.x < 0 ? -10f : 10f; // to make sure dragon leaves map
-        vector = endpoint - currPos;
+		endpoint.z = RandomFlightZ();
+	    endpoint.x = ExitX(endpoint.x); // to make sure dragon leaves map
 		// Adding 180 points back toward currPos, so startPos1a lies one unit short of the exit
 		// point.
-		float angle1a = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg + 180;
-		Vector3 startPos1a = endpoint + new Vector3(Mathf.Cos (angle1a * Mathf.Deg2Rad), Mathf.Sin (angle1a * Mathf.Deg2Rad), 0);
+		float angle1a = HeadingDegrees(endpoint - currPos) + 180;
+		Vector3 startPos1a = endpoint + UnitCirclePoint(angle1a);
         
-        Vector3 currPosBeforeFinalArc = startPos1a;
-        vector = currPosBeforeFinalArc - currPos;
-        int k6 = (int)Math.Ceiling(vector.magnitude * 2);
-        vector /= k6;
-	    for (int m = 1; m < k6; m++)
-	    {
-	        path.Add(currPos + vector * m);
-            k++;
-	    }
+		// No arc follows the exit leg, so every point between its ends is kept.
+		AddStraightSegment(currPos, startPos1a, 0);
 
 		GOTransform.DOKill ();
 		try {
@@ -176,6 +144,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Local z for the flight altitude with ±0.25 of random jitter.
+	/// </summary>
+	float RandomFlightZ() {
+		return -Controller.flightAltitude + UnityEngine.Random.Range(-0.25f, 0.25f);
+	}
+
+	/// <summary>
+	/// The x outside the map bounds on the same side as the given x.
+	/// </summary>
+	static float ExitX(float x) {
+		return x < 0 ? -10f : 10f;
+	}
+
+	/// <summary>
+	/// Heading of a direction in the xy plane, in degrees.
+	/// </summary>
+	static float HeadingDegrees(Vector3 direction) {
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Point on the unit circle in the xy plane at the given angle in degrees.
+	/// </summary>
+	static Vector3 UnitCirclePoint(float angleDeg) {
+		return new Vector3(Mathf.Cos(angleDeg * Mathf.Deg2Rad), Mathf.Sin(angleDeg * Mathf.Deg2Rad), 0);
+	}
+
+	/// <summary>
+	/// Adds evenly spaced points between start and end to the path. Both ends are left out,
+	/// and so are the last skippedAtEnd points before the end.
+	/// </summary>
+	void AddStraightSegment(Vector3 start, Vector3 end, int skippedAtEnd) {
+		Vector3 step = end - start;
+		// Two steps per unit of length, e.g. 3.2 units gives 7 steps.
+		int stepCount = (int) Math.Ceiling(step.magnitude * 2);
+		step /= stepCount;
+		for (int m = 1; m < stepCount - skippedAtEnd; m++) {
+			path.Add(start + step * m);
+		}
+	}
+
+	/// <summary>
+	/// Adds a unit-radius arc around center to the path, both ends included.
+	/// </summary>
+	void AddArc(Vector3 center, float startAngle, float endAngle) {
+		int pointCount = (int) Math.Ceiling((endAngle - startAngle) / ARC_SEGMENT_LENGTH_DEG);
+		// With fewer than 3 points a near-zero sweep would make thetaIncr undefined or send
+		// the path backward.
+		pointCount = Math.Max(pointCount, 3);
+		// Dividing by pointCount - 1 puts both ends of the sweep on the path, e.g. a 90 degree
+		// sweep gives 4 points and a 30 degree step.
+		float thetaIncr = (endAngle - startAngle) / (pointCount - 1);
+		for (int j = 0; j < pointCount; j++) {
+			path.Add(center + UnitCirclePoint(startAngle + j * thetaIncr));
+		}
+	}
+
     public void OnWaypointChanged(int waypoint) {
         float z = Controller.transform.localPosition.z;
         float deltaz = z - prevZ;
